The telephone directory can be printed file name wise or group wise, but either way the clients come out as one unbroken list. Nothing shows where a new initial letter or a new group begins, so a reader of a long printout has to scan every row.

The file name wise directory should be divided by initial letter and the group wise one by group code. Each part should start with a heading that names it and says how many clients it has. Clients without a group need a heading too. Order, running serial numbers and the file number wise directory stay as they are.

The directory already knows which order was asked for, because the switch on mRepOptions.TDL_NdxOrder chooses the sort. After that point the choice is forgotten. The header row is written, the loop over lClients starts, and each client becomes one more row of the same shape. The sorting puts related clients next to each other, but the page never says where one letter or one group stops and the next starts.

In the group wise order the information is half there, since the Group cell of each row carries lcGrpCode. A reader can find a boundary by comparing that cell from row to row, but cannot see the size of a group without counting. In the file name wise order there is not even a cell to compare; only the names themselves reveal that the A entries are over. A directory is something people look things up in, so this is worth solving in the report itself.

I want the divisions to follow the selected order and nothing else. For eMisFileNdxOrder.FileName the title comes from the first character of Cust_Nm, and for eMisFileNdxOrder.GroupCd it comes from the group code. For FileNo, and for any order value the switch does not recognise, the title is an empty string and the loop writes no heading. That keeps the file number wise directory free of new rows, which matters because a file number has no natural division that I could defend.

The simplest mechanism is to compare each client's title with that of the client before it and write a heading when they differ. The alternative is to collect the clients into separate lists per section and print those one after another. I prefer the comparison, because it leaves the sequence of lClients exactly as the sort produced it and leaves the existing row-writing body of the loop alone. Collecting could quietly move a client if the sort and my titles ever disagreed about where something belongs.

That choice has a cost I accept. If the sort does not keep all clients of one title together, the same heading appears again further down. I have not confirmed how the sorts compare text, but the name sort probably puts upper and lower case together and digits ahead of letters, in which case letters and digits form single runs. An accented initial gets its own title, so it could interrupt a run. A repeated heading is still truthful about the rows that follow it, whereas moving clients would contradict the chosen order.

The count needs a pass over the list before the main loop, because a heading is written ahead of the clients it describes. I count titles into a dictionary once, after the header row, using the same title function that the loop uses. Sharing that function is the important part: every title the loop looks up was necessarily counted, so the lookup cannot miss. The count is the total for the title in the whole directory, so if a heading did repeat, both copies would show the same total.

The group code is now wanted in two places, the counting pass and the loop, so the lookup by Grp_Id moves into a small method of its own. It behaves as the present lines do: a Grp_Id with no entry in DicGroups gives an empty code, otherwise the code is Grp_Code. The row's Group cell therefore still receives the same value. For the heading, a code without content becomes "No Group", while a real one is written as "Group: " followed by the code, so a group whose code happened to be "No Group" could not be confused with the clients that have none.

Initials need a few decisions. The first character is raised to upper case, so names starting with "a" and "A" share a section. All digits share "0-9", because ten tiny sections would help nobody. Anything else, including an empty or missing name and a name that begins with a space or a bracket, goes to "Others". I deliberately do not trim a leading space before taking the initial: the sort most likely places such a name apart from the other A names, and trimming would produce an A heading in an odd position.

For the layout I keep the heading inside the existing seven columns, with the text in the Client's Name cell and the other six cells empty. That cell has a width of 40, the largest number in iKSz. The closing code shows that a table can be switched to a single column with ConstructColumns, and I could do that for each heading and switch back afterwards. Doing so repeatedly in the middle of the table relies on behaviour the report only uses once, at the end, so a normal row with RBorders.All, as the header row has, is the safer course.

Take four clients named "7 Pines", "Alder", "ash" and "Birch", in that order after the name sort. Today the loop writes four consecutive rows numbered 1 to 4. With the headings, "0-9  (1)" comes first and is followed by row 1, then "A  (2)" with rows 2 and 3, then "B  (1)" with row 4. The serial numbers do not restart, because liSrl advances only when a client row is built and a heading never touches it.

For the group order, suppose the sorted list holds one client whose Grp_Id is unknown and then two with the code G1. At present that is three rows, the first with an empty Group cell. The new result is "No Group  (1)", row 1, "Group: G1  (2)", rows 2 and 3. The Group cell still prints G1 on both rows, which is slightly redundant beneath the heading, but dropping it would change the column set and I see no reason to.

The report manager builds the object from the options and the client interface and then calls DefineLogic, and neither of those signatures needs to move. The printed result does change for people who choose the name or group order: there are more rows, so a long directory may run to more pages. Whether a heading can be left alone at the foot of a page depends on how the table breaks, and that still has to be checked on a real printout.

A test should fix the headings for each order: none for FileNo, one per run for the other two, with counts that add up to the number of clients when each title forms a single run. It should also cover a lower-case initial, a digit, a blank name and a client without a group, and confirm that serials run on across headings. An empty client list deserves a case as well: the counting pass yields nothing, the loop never runs, and no heading is written between the header row and the closing separator.

@@ -2,7 +2,9 @@
  * Builds a telephone-directory table of clients from RoTeleList. It sorts the group helper's
  * clients by file number, file name or group code as chosen, then writes a header row. Each client
  * then gets one row with office numbers, residence numbers and mobile/e-mail, taking the group
- * code from DicGroups and personal details from GetClyPrsnl.
+ * code from DicGroups and personal details from GetClyPrsnl. The file name order is divided by
+ * initial letter and the group order by group code; each part starts with a heading row that
+ * also gives its number of clients.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 		iRow rr;
 		String[] rValues;
 		int[] iKSz = new int[] { 4, 7, 6, 40, 15, 15, 0 };
+		// Index of the Client's Name column, which carries the text of a section heading.
+		const int HEADING_COL = 3;
+		const String TITLE_NO_GROUP = "No Group";
+		const String TITLE_DIGITS = "0-9";
+		const String TITLE_OTHERS = "Others";
 		RHAlignment[] lrc = new RHAlignment[] { RHAlignment.Left, RHAlignment.Center, 
 			    RHAlignment.Center, RHAlignment.Left, RHAlignment.Left, RHAlignment.Left, RHAlignment.Left };
 
@@ -61,13 +68,14 @@
 			iTable lTable = ConstructDefinedTable(report, 120, iKSz, lrc);
 			Dictionary<long, Mst_Cly_Group> lDicGroups = mRepOptions.ClientGroupHelper.DicGroups;
 			ClientColl lClients = new ClientColl(mRepOptions.ClientGroupHelper.Clients);
-			Mst_Cly_Group lGroup = null;
+			String lcTitle;
+			String lcLastTitle = null;
 			Mst_Cly_Prsnl lPrsnl = null;
 			String lcGrpCode;
 			int liSrl = 1;
 
 			// An order value outside these three cases leaves the clients in the order ClientColl
-			// holds them.
+			// holds them. Such a value gets no section headings, and neither does FileNo.
 			switch (mRepOptions.TDL_NdxOrder)
 			{
 				case eMisFileNdxOrder.FileNo:
@@ -86,15 +94,23 @@
 			rr = AddRowToTable(rValues, lTable);
 			rr.Borders = RBorders.All;
 
+			// Counted before the rows are written, because a heading comes ahead of its clients.
+			Dictionary<String, int> lCounts = CountSections(lClients, lDicGroups);
+
 			foreach (Mst_Cly_Off lClient in lClients)
 			{
 				// GetClyPrsnl returns null when no record matches, and the row below reads lPrsnl
 				// members directly. Each listed client therefore must have a record in ClyPrsnl.
 				lPrsnl = mRepOptions.GetClyPrsnl(lClient.Cust_Id);
-				// A Grp_Id with no entry in DicGroups leaves lGroup null, which becomes an empty
-				// group code.
-				lDicGroups.TryGetValue(lClient.Grp_Id, out lGroup);
-				lcGrpCode = lGroup != null ? lGroup.Grp_Code : String.Empty;
+				lcGrpCode = GetGroupCode(lClient, lDicGroups);
+
+				// A heading is written whenever the title differs from that of the previous client.
+				lcTitle = GetSectionTitle(lClient, lcGrpCode);
+				if (lcTitle.Length > 0 && lcTitle != lcLastTitle)
+				{
+					AddSectionHeading(lTable, lcTitle, lCounts[lcTitle]);
+				}
+				lcLastTitle = lcTitle;
 
 				// liSrl is post-incremented, so rows are numbered 1, 2, 3 in sorted order.
 				rValues = new String[] { (liSrl++).ToString(), lClient.Cust_Cd, lcGrpCode, lClient.Cust_Nm, 
@@ -129,6 +145,71 @@
 			rr[0].SetLineSepMode('=');
 		}
 
+		// A Grp_Id with no entry in DicGroups gives an empty group code.
+		private String GetGroupCode(Mst_Cly_Off pClient, Dictionary<long, Mst_Cly_Group> pDicGroups)
+		{
+			Mst_Cly_Group lGroup = null;
+			pDicGroups.TryGetValue(pClient.Grp_Id, out lGroup);
+			return lGroup != null ? lGroup.Grp_Code : String.Empty;
+		}
+
+		// Title of the section the client belongs to in the chosen order. It is empty when that
+		// order has no sections.
+		private String GetSectionTitle(Mst_Cly_Off pClient, String pGrpCode)
+		{
+			switch (mRepOptions.TDL_NdxOrder)
+			{
+				case eMisFileNdxOrder.FileName:
+					return GetInitialTitle(pClient.Cust_Nm);
+				case eMisFileNdxOrder.GroupCd:
+					return UtilsString.HasContent(pGrpCode) ? "Group: " + pGrpCode : TITLE_NO_GROUP;
+				default:
+					return String.Empty;
+			}
+		}
+
+		// The name is not trimmed, so a name with a leading space falls under Others.
+		private String GetInitialTitle(String pName)
+		{
+			if (String.IsNullOrEmpty(pName))
+			{
+				return TITLE_OTHERS;
+			}
+			Char lcFirst = Char.ToUpper(pName[0]);
+			if (Char.IsLetter(lcFirst))
+			{
+				return lcFirst.ToString();
+			}
+			return Char.IsDigit(lcFirst) ? TITLE_DIGITS : TITLE_OTHERS;
+		}
+
+		private Dictionary<String, int> CountSections(ClientColl pClients, Dictionary<long, Mst_Cly_Group> pDicGroups)
+		{
+			Dictionary<String, int> lCounts = new Dictionary<String, int>();
+			foreach (Mst_Cly_Off lClient in pClients)
+			{
+				String lcTitle = GetSectionTitle(lClient, GetGroupCode(lClient, pDicGroups));
+				int liCount = 0;
+				lCounts.TryGetValue(lcTitle, out liCount);
+				lCounts[lcTitle] = liCount + 1;
+			}
+			return lCounts;
+		}
+
+		// The heading is an ordinary seven-cell row with only the Client's Name cell filled.
+		private void AddSectionHeading(iTable pTable, String pTitle, int pCount)
+		{
+			String[] lValues = new String[iKSz.Length];
+			for (int i = 0; i < lValues.Length; i++)
+			{
+				lValues[i] = String.Empty;
+			}
+			lValues[HEADING_COL] = pTitle + "  (" + pCount.ToString() + ")";
+
+			iRow lRow = AddRowToTable(lValues, pTable);
+			lRow.Borders = RBorders.All;
+		}
+
 
 	}
 }
